Stripping markup down to plain text turns every picture into the letters "SSS", and callers have no say in it. A chat preview or a name label then shows "SSS" to the player, and measuring the stripped string counts three letters instead of the space the picture takes up.

Let callers, Lua included, choose the text that stands for a picture when they strip a string, including no text at all. Also let them measure a marked-up string with a width they give for each picture. Calls that make no such choice must keep today's results.

GetClipString walks the map in regexs and lets each rule rewrite the output of the rule before it. The first rule matches TextPic.s_Regex_Image and always answers "SSS". That string is fixed inside the evaluator, and GetClipString takes only the string to strip, so a caller has no way to ask for anything else. The placeholder is workable as a rough stand-in for width, but it is poor as text that a player reads.

Take a string made of one picture followed by "Hi". Today it strips to "SSSHi". A preview that wants "[pic]Hi", or simply "Hi", has to search the result for "SSS" afterwards, and that also hits a player who really typed SSS. Once the strip is done, the two cases cannot be told apart, so the choice has to be made while the picture match is still known.

Width has the same root. GetTextWidth sums the advance of each character it is handed, so a caller who strips first and measures second pays for three S glyphs per picture. If every glyph advances 10, the picture plus "Hi" measures 50. If the picture is really drawn 24 wide, the right answer is 44. The error grows with each picture and changes with the font, so no constant correction on the caller's side fixes it.

The obvious route is to make the "SSS" in the map a static setting that callers change before stripping. I don't want that. The map is shared by every caller, so one screen's choice would leak into another's, and Lua code would have to remember to restore it. A parameter on the call keeps the choice local, and the map can keep its default entry as it is.

The next idea is to hand the caller's text straight to the picture rule in place of "SSS". That goes wrong for the most useful value, the empty string. A picture wrapped in bold tags would become "<b></b>" before the bold rule runs, and the existing tests show that GetClipString leaves an empty bold pair in its output. The player would then see raw tags where today there is "SSS". Text supplied by the caller would also run through the remaining rules, so any tags inside it would probably be eaten.

So I do it in two stages. MarkPictures runs all the rules with each picture turned into PICTURE_MARK, a single character that keeps the surrounding tags non-empty. Only when the rules are finished does the new GetClipString overload swap the mark for pictureText. The bold picture then goes from the mark inside tags to the bare mark, and finally to an empty string. With "[pic]" as the text, the picture followed by "Hi" gives "[pic]Hi", and the chosen text lands exactly as it was given.

The mark has to be something that real text does not contain. I use U+FDD0, which Unicode sets aside as a noncharacter, so it should not turn up in chat or in localised strings. A string that did contain it would have that character treated as a picture by the new calls, which I accept and describe beside the constant. A visible token such as a bracketed word would bring back the very ambiguity that "SSS" has now.

The loop itself moves into ReplaceMarkup, which takes an optional evaluator for the picture rule. When it is null, every rule uses item.Value, and that is what the one-argument GetClipString passes, so its results stay as they are. I considered having the short form call the long one with "SSS", but regexs is public and its picture entry could be replaced from outside. Going through the map respects such a replacement, while a second copy of the literal would ignore it. The picture rule is recognised by comparing the key with TextPic.s_Regex_Image, which relies on that member returning the same object each time. It is probably a static field, but that is worth checking.

For measuring, GetClipTextWidth uses the same marked string. It takes the marks out, and since the mark is one character long, the drop in length is the number of pictures. The remaining text goes to GetTextWidth, and the count times pictureWidth is added on top. That gives 20 plus 24, or 44, for the example above. I give it a name of its own because it strips markup first, whereas GetTextWidth measures exactly the characters it receives, and an overload would blur that difference.

A few edges need no extra code. Passing null as the picture text, which is presumably what a Lua nil becomes, removes the pictures, because string.Replace treats a null replacement as removal. A string without pictures gives the same text as the one-argument call, and its width is that of the stripped text. A string that is nothing but pictures measures as the count times the given width, with an empty string passed on to GetTextWidth. One width applies to all pictures in a call, so strings that mix sizes need an average or separate calls.

Existing callers use GetClipString with a single string and GetTextWidth with a label and a string, and both signatures remain. On the Lua side the two forms of GetClipString differ in their number of arguments, which the binding should be able to tell apart. The exported wrappers probably have to be regenerated before scripts can reach the new calls.

Tests should first hold the one-argument form to its "SSS" output. Then they should pin a picture replaced by custom text, a picture replaced by nothing, and above all a picture alone inside bold tags with empty text, which must give an empty string and not a leftover tag pair. Picture text that itself contains tags should come through verbatim. For width, the label on which "Hi中" measures 40 makes a handy base: with one picture of width 24 in front, the answer should be 64, and with two it should be 88.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers exposed to Lua. They strip rich-text and picture markup down to plain
- * text, measure rendered width, format strings and attach a click handler to a TextPic. The markup
- * rules live in a lazily built map from regex to replacement.
+ * text, measure rendered width, format strings and attach a click handler to a TextPic. Callers
+ * may choose the text or the width that stands for a picture. The markup rules live in a lazily
+ * built map from regex to replacement.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,14 @@
     /// </summary>
     public static readonly Regex s_Coord = new Regex(@"[\(（]?(\d+)[,，\u0020](\d+)[\)）]?", RegexOptions.Compiled);
     public const int SIZE = 1600;
+
+    /// <summary>
+    /// Stands in for each picture while the other markup is stripped. U+FDD0 is a Unicode
+    /// noncharacter, so ordinary text does not contain it. If a string does contain it, the
+    /// calls that take a picture text or a picture width treat it as a picture.
+    /// </summary>
+    private const string PICTURE_MARK = "\uFDD0";
+
     private static Dictionary<Regex, MatchEvaluator> _regexs;
 
     private const string COORD = "";
@@ -35,7 +44,8 @@
             if (_regexs == null)
             {
                 _regexs = new Dictionary<Regex, MatchEvaluator>();
-                // Each picture match is replaced by the three-character placeholder "SSS".
+                // By default each picture match is replaced by the three-character placeholder
+                // "SSS". ReplaceMarkup can use another replacement for this one rule.
                 regexs.Add(TextPic.s_Regex_Image, match => "SSS");
                 regexs.Add(TextPic.s_Regex_Btn, match => match.Groups[2].Value);
                 regexs.Add(TextPic.s_Regex_Line, match => match.Groups[1].Value);
@@ -97,9 +107,51 @@
     }
 
     /// <summary>
+    /// Returns the width of a marked-up string. The markup is stripped first, the remaining text
+    /// is measured, and pictureWidth is added for every picture. For example, two pictures of
+    /// width 24 beside text of width 30 give 78.
+    /// </summary>
+    public static float GetClipTextWidth(Text _text, string str, float pictureWidth)
+    {
+        string marked = MarkPictures(str);
+        string plain = marked.Replace(PICTURE_MARK, string.Empty);
+        // The mark is one character long, so the drop in length is the number of pictures.
+        int pictures = marked.Length - plain.Length;
+        return GetTextWidth(_text, plain) + pictures * pictureWidth;
+    }
+
+    /// <summary>
     /// 获取通过表情处理后的字段
     /// </summary>
     public static string GetClipString(string str)
+    {
+        return ReplaceMarkup(str, null);
+    }
+
+    /// <summary>
+    /// Strips the markup like GetClipString(str), but puts pictureText in place of each picture.
+    /// An empty or null pictureText removes the pictures.
+    /// </summary>
+    public static string GetClipString(string str, string pictureText)
+    {
+        // The text goes in after all rules have run. Tags around a lone picture are therefore
+        // stripped even when pictureText is empty, and pictureText itself is kept as given.
+        return MarkPictures(str).Replace(PICTURE_MARK, pictureText);
+    }
+
+    /// <summary>
+    /// Strips the markup and leaves one PICTURE_MARK where each picture was.
+    /// </summary>
+    private static string MarkPictures(string str)
+    {
+        return ReplaceMarkup(str, match => PICTURE_MARK);
+    }
+
+    /// <summary>
+    /// Applies every markup rule in turn. A non-null pictureEvaluator takes the place of the
+    /// picture rule's own replacement.
+    /// </summary>
+    private static string ReplaceMarkup(string str, MatchEvaluator pictureEvaluator)
     {
         string r = str;
         foreach (var item in regexs)
@@ -107,7 +159,8 @@
             // Each regex rewrites the output of the previous one.
             if (item.Key.IsMatch(r))
             {
-                r = item.Key.Replace(r, item.Value);
+                bool isOverridden = pictureEvaluator != null && item.Key == TextPic.s_Regex_Image;
+                r = item.Key.Replace(r, isOverridden ? pictureEvaluator : item.Value);
             }
         }
         return r;
